StreamLayerEventArgs is shared by the event raised before a stream layer's features are discarded and the one raised afterwards, and nothing in the args says which of the two is being delivered. A handler serving both events cannot tell whether the layer still holds its features.

Let a handler read the stage from the args it receives. Existing publishers should get this without changing their calls, and args that have not been published should not claim either stage. A handler that keeps its args must never see the stage change later, so subscribers may receive a different args object from the one the publisher passed.

Both PublishAsync methods pass the StreamLayerEventArgs they are given straight to BroadcastAsync, and the only member of the args visible at that point is StreamLayer. The class comment admits the consequence: a handler cannot tell the stage from the args, only from the event it subscribed to. That matters because the comment on StreamLayer says the layer still holds its features for the discarding event and has already lost them for the discarded event. The same property therefore means two different things, and the object carrying it does not say which one applies.

A single method registered with both events is the case that suffers. It has to be wrapped in two small delegates or split into two methods merely to recover a fact that the publisher already knows. I want the args to carry that fact as a Stage property, typed as an enum with the values NotPublished, Discarding and Discarded. A bool would be shorter, but it would have to answer false for args that nobody has published, and false would read as "discarding". Making NotPublished the zero value gives freshly constructed args an honest default.

The next question is who sets the stage. I could ask publishers to pass it when they construct the args, but then every publisher would have to change, and one of them could pass a stage that contradicts the event it raises. Each PublishAsync belongs to exactly one event, so it is the one place where the stage is known for certain. Setting it there keeps the signatures as they are and covers existing calls.

Writing the stage onto the incoming object would be the simplest form, but it is unsafe. A publisher may well build one args object and use it for both calls. If a handler for the discarding event kept that object for later work, its Stage would turn from Discarding to Discarded when the second call ran. So ForStage returns a copy with the stage set, and the publisher's own object stays at NotPublished.

I make the copy with MemberwiseClone rather than by constructing a new StreamLayerEventArgs. The class is not sealed, so a publisher could pass a derived type, and constructing the base type would drop the derived part. MemberwiseClone keeps the runtime type and copies every field, including the reference to the layer. The cost is that a subscriber no longer receives the same reference that the publisher passed. Code that compares the two references, or that writes to a derived args object and expects the publisher to read the result, would notice this. I think such code is unlikely, but the other callers should be checked for it.

Take one args object for layer L, passed first to StreamLayerFeaturesDiscardingEvent.PublishAsync and then to StreamLayerFeaturesDiscardedEvent.PublishAsync. Today both broadcasts deliver that same object, and a shared handler sees StreamLayer equal to L both times with nothing to separate the calls. With the change, the first delivery has Stage equal to Discarding and the second has Stage equal to Discarded. They are two separate objects, and StreamLayer is L in each.

Null args need a little care. Today PublishAsync(null) hands null to BroadcastAsync, and calling ForStage directly on it would throw before the broadcast starts. The null-conditional call keeps null flowing through as it does now. Both publishers still return the task from BroadcastAsync, so a caller can wait for it exactly as before. The class comment also has to change, because its statement that the args do not reveal the stage would become false.

A test should publish one args object through both events to a single handler that stores what it receives. After both calls, the first stored object must still say Discarding, the second must say Discarded, and the object passed in must say NotPublished. A second test should publish a derived args type and check that the handler receives that type with its own data intact. Publishing null should still deliver null to BroadcastAsync.

@@ -7,8 +7,27 @@
 namespace ArcGIS.Desktop.Internal.Mapping.Events
 {
     /// <summary>
-    /// Both the discarding and the discarded events share these args, so a handler cannot tell the
-    /// stage from the args; only the event it subscribed to tells it. Both events are async, and
+    /// The stage of a discard that a <see cref="StreamLayerEventArgs"/> was published for.
+    /// </summary>
+    public enum StreamLayerDiscardStage
+    {
+        /// <summary>
+        /// The args have not been published by either event.
+        /// </summary>
+        NotPublished = 0,
+        /// <summary>
+        /// The features are about to be discarded.
+        /// </summary>
+        Discarding,
+        /// <summary>
+        /// The features have been discarded.
+        /// </summary>
+        Discarded
+    }
+
+    /// <summary>
+    /// Both the discarding and the discarded events share these args; <see cref="Stage"/> tells a
+    /// handler which of the two it is handling. Both events are async, and
     /// their publishers return the broadcast task, so the caller can wait for every subscriber
     /// before or after the discard goes ahead.
     /// </summary>
@@ -32,6 +51,23 @@
         /// they are already gone.
         /// </summary>
         public StreamLayer StreamLayer => _streamLayer;
+
+        /// <summary>
+        /// Set by the event that publishes the args, so it always matches the event being handled.
+        /// </summary>
+        public StreamLayerDiscardStage Stage { get; private set; }
+
+        /// <summary>
+        /// Returns a copy marked with the given stage. The original is left alone, because a
+        /// publisher may pass the same args to both events while a handler still holds them.
+        /// </summary>
+        internal StreamLayerEventArgs ForStage(StreamLayerDiscardStage stage)
+        {
+            // MemberwiseClone keeps the runtime type of derived args.
+            var args = (StreamLayerEventArgs)MemberwiseClone();
+            args.Stage = stage;
+            return args;
+        }
     }
 
     /// <summary>
@@ -59,10 +95,11 @@
 
         /// <summary>
         /// The Mapping Framework calls this method to notify all subscribers that a StreamLayer's features
-        /// are about to be discarded.
+        /// are about to be discarded. Subscribers receive a copy of the args marked as Discarding.
         /// </summary>
         internal static Task PublishAsync(StreamLayerEventArgs streamLayerEventArgs)
-            => FrameworkApplication.EventAggregator.GetEvent<StreamLayerFeaturesDiscardingEvent>().BroadcastAsync(streamLayerEventArgs);
+            => FrameworkApplication.EventAggregator.GetEvent<StreamLayerFeaturesDiscardingEvent>()
+                .BroadcastAsync(streamLayerEventArgs?.ForStage(StreamLayerDiscardStage.Discarding));
     }
 
     /// <summary>
@@ -90,10 +127,11 @@
 
         /// <summary>
         /// The Mapping Framework calls this method to notify all subscribers that the features of a
-        /// stream layer have been discarded.
+        /// stream layer have been discarded. Subscribers receive a copy of the args marked as Discarded.
         /// </summary>
         internal static Task PublishAsync(StreamLayerEventArgs streamLayerEventArgs)
-            => FrameworkApplication.EventAggregator.GetEvent<StreamLayerFeaturesDiscardedEvent>().BroadcastAsync(streamLayerEventArgs);
+            => FrameworkApplication.EventAggregator.GetEvent<StreamLayerFeaturesDiscardedEvent>()
+                .BroadcastAsync(streamLayerEventArgs?.ForStage(StreamLayerDiscardStage.Discarded));
     }
 
 }
